A colony always waits three days for its adventurer after a boss falls, and the number is fixed in the victory rules. On a server where the way home is long, three days pass before anyone can return, and the feast is held without the hero. Let whoever runs the rules choose the length of the wait, from one to fourteen days, with values outside that range brought to the nearest end. The point at which a postponed feast is given up must move with the chosen wait. Anyone who chooses nothing keeps three days, and saved records stay as they are.

The length of the wait is the constant WaitDays, which is 3, and two rules read it. Tick ends the wait when today is greater than s.Day + WaitDays, and Within gives a feast up when ToastDay is more than WaitDays + 3 days after Day. Neither rule takes the number from its caller, so a server with longer journeys can only get another wait by changing the constant for everyone.

The two rules have to move together, and that is the main trap. If only Tick took a longer wait, Within would still measure against 6 days from the start. A colony that waited a week would come out of the wait with a feast day already beyond that limit, and Within would mark it Lapsed in the same call. The longer wait would then cost the colony its feast.

Take a colony waiting since day 10, and suppose NextEvening answers with the current day. Today the wait holds through day 13, and on day 14 Tick turns the state to Home with ToastDay 14. The difference is 4, within the limit of 6, so the feast stands. If nobody comes, NobodyCame moves it to day 15 and then day 16, and the move to day 17 gives a difference of 7 and lapses it. The colony gets three evenings.

Now give the same colony a wait of 7. On day 14 the comparison is 14 > 17, which is false, so Tick passes the state to OnLoad, and OnLoad returns it unchanged because its phase is not Home. On day 18 the comparison is 18 > 17, and the feast is set for day 18. The difference is 8, which the present limit of 6 would reject, but the new limit is 7 + 3 = 10. Days 18, 19 and 20 hold and day 21 lapses, so the colony again gets three evenings.

The literal 3 in Within happens to equal WaitDays but means something else: it is the room for postponing a feast after the wait. I give it the name DriftDays, so that nobody later takes it for a second copy of the wait. Its value stays 3, because the request is about the wait and not about how often a feast may be put off.

I pass the length as a last parameter, waitDays, with WaitDays as its default. The town hall calls Victory.Tick(victory, day, fraction) with three arguments, and that call still compiles and still means three days. A mutable static field would be shorter, but these rules get everything else as arguments, and a hidden setting would make the same inputs give different answers. A default parameter also keeps each rule in one place, without a second method that only forwards.

Another choice would be to store the length in VictoryState when the wait begins. That would protect a running wait from a later change of setting, but the length would have to survive a save, and the record would need another field. The request says that saved records stay as they are, so I leave the state alone. The price is that the caller must give the same length to Tick, OnLoad and NobodyCame.

That price is real, so I write it into the header comment. With a wait of 7, a Tick on day 18 keeps the feast, but a NobodyCame call that leaves the argument out would measure day 19 against 6 days and lapse it. Whoever connects a server setting has to check every place that calls these three methods. I expect the town hall to be the main one, but that still has to be checked.

The value will probably come from a setting that someone types, so it needs bounds. Without them, a negative length would end the wait on the day the boss fell, and a very large one could overflow s.Day + waitDays to a negative number and end the wait at once. I bring the number into the range from 1 to 14 in one small helper, WaitLength, which both Tick and Within use. Clamping in only one of them would let the two rules disagree again. I clamp rather than throw, because a wrong setting should not stop the colony's regular check.

A change of setting during a wait takes effect at the next call. Lengthening it simply keeps the colony waiting. Shortening it can be harsh: if the wait goes from 10 days to 1 on day 15 of a wait begun on day 10, Tick ends the wait, but day 15 is 5 days from the start and the new limit is 4, so the victory lapses. The present rule treats a colony first checked long after its wait in the same way. I keep that and do not add a special case for it.

The order of checks does not change. A null state still gives null from Tick, and OnLoad still returns early when the feast day is today or later. NobodyCame still counts from the feast day, clears Raiser and never produces a toast. The comments with worked examples assume three days, so they now have to say so, and the comment on Within should also show a second length.

Tests should first pin the default: waiting since day 10 stays Waiting on day 13, turns Home on day 14, and lapses when the feast moves to day 17. For a wait of 7 they should check day 17 against day 18, and day 20 against day 21 for the lapse. A length of 0 or below should behave exactly like 1, and int.MaxValue exactly like 14. One more test should show that the input state is unchanged after Tick and NobodyCame with a chosen length, since Within changes its argument in place.

@@ -3,7 +3,9 @@
  * phases. Every transition returns a copy or a new state and leaves the input as it was. News
  * starts the wait. Home, or Tick once the wait runs out, sets a feast evening. OnLoad and Tick
  * settle an evening already past, NobodyCame pushes the feast on a day, and Within lapses it once
- * it drifts too far from the start. The feast helpers derive the raiser, the cheer delays and the
+ * it drifts too far from the start. Tick, OnLoad and NobodyCame take the length of the wait from
+ * the caller. It is not part of the save line, so the caller must give all three the same length.
+ * The feast helpers derive the raiser, the cheer delays and the
  * call lines from ids, so every machine picks the same.
  */
 using System;
@@ -83,7 +85,17 @@
     // touches the game: it gets the world's day and answers, and gives back states.
     public static class Victory
     {
+        // The usual wait for the adventurer, used when the caller chooses no length.
         public const int WaitDays = 3;
+
+        // The shortest and the longest wait a caller can choose. A length outside
+        // these is brought to the nearer one.
+        public const int MinWaitDays = 1, MaxWaitDays = 14;
+
+        // How far past the wait a feast may still be pushed before it lapses. It does
+        // not depend on the length of the wait.
+        public const int DriftDays = 3;
+
         public const float HeroMetres = 30f;
         public const float WakeFrom = 0.25f, WakeUntil = 0.75f;
         public const float CheckSeconds = 3f;
@@ -128,12 +140,14 @@
         }
 
         // The owner's watch: after the wait runs out the colony is home without an
-        // adventurer; otherwise as on load.
-        public static VictoryState Tick(VictoryState s, int today, double fraction)
+        // adventurer; otherwise as on load. The length of the wait is read afresh on
+        // every call, so a changed length also applies to a wait already begun.
+        public static VictoryState Tick(VictoryState s, int today, double fraction, int waitDays = WaitDays)
         {
             if (s == null) return null;
-            // Waiting since day 4 lasts through day 7, and the change comes on day 8.
-            if (s.Phase == VictoryPhase.Waiting && today > s.Day + WaitDays)
+            // With the usual three days, waiting since day 4 lasts through day 7, and the change
+            // comes on day 8. With seven days it lasts through day 11.
+            if (s.Phase == VictoryPhase.Waiting && today > s.Day + WaitLength(waitDays))
             {
                 var home = s.Copy();
                 home.Phase = VictoryPhase.Home;
@@ -141,15 +155,16 @@
                 // An empty name and a HomeTime of zero mark a homecoming without an adventurer.
                 home.HomeTime = 0;
                 home.ToastDay = NextEvening(today, fraction);
-                return Within(home);
+                return Within(home, waitDays);
             }
             // A state past the wait falls through to the same overdue rule used on load.
-            return OnLoad(s, today, fraction);
+            return OnLoad(s, today, fraction, waitDays);
         }
 
         // A feast day already past: toasted if a raiser was settled, else moved to
-        // the next evening.
-        public static VictoryState OnLoad(VictoryState s, int today, double fraction)
+        // the next evening. The length of the wait only decides whether the moved
+        // feast still holds or lapses.
+        public static VictoryState OnLoad(VictoryState s, int today, double fraction, int waitDays = WaitDays)
         {
             // Only a feast day strictly before today is settled; today's feast is left alone.
             if (s == null || s.Phase != VictoryPhase.Home || s.ToastDay >= today) return s;
@@ -162,25 +177,37 @@
             }
             late.ToastDay = NextEvening(today, fraction);
             late.Raiser = "";
-            return Within(late);
+            return Within(late, waitDays);
         }
 
         // Nobody came to the feast: it moves to the next evening. Never a toast.
-        public static VictoryState NobodyCame(VictoryState s)
+        // The length of the wait must be the one given to Tick, or the feast can
+        // lapse too early or too late.
+        public static VictoryState NobodyCame(VictoryState s, int waitDays = WaitDays)
         {
             if (s == null || s.Phase != VictoryPhase.Home) return s;
             var late = s.Copy();
             // Counted from the feast day, not from today.
             late.ToastDay = s.ToastDay + 1;
             late.Raiser = "";
-            return Within(late);
-        }
-
-        private static VictoryState Within(VictoryState s)
+            return Within(late, waitDays);
+        }
+
+        // The wait that applies for a chosen length. Tick and Within both go through
+        // here, so the end of the wait and the limit for the feast always agree.
+        private static int WaitLength(int waitDays)
+        {
+            // 0 and below count as 1, and 15 and above count as 14.
+            return Math.Max(MinWaitDays, Math.Min(MaxWaitDays, waitDays));
+        }
+
+        private static VictoryState Within(VictoryState s, int waitDays)
         {
             // Changes its argument in place, and is only given copies here. With waiting begun on
-            // day 10 the limit is 6 days, so a feast on day 16 holds and day 17 lapses.
-            if (s.ToastDay - s.Day <= WaitDays + 3) return s;
+            // day 10 and the usual three days the limit is 6 days, so a feast on day 16 holds and
+            // day 17 lapses. With a wait of seven days the limit is 10 days, so day 20 holds and
+            // day 21 lapses.
+            if (s.ToastDay - s.Day <= WaitLength(waitDays) + DriftDays) return s;
             s.Phase = VictoryPhase.Lapsed;
             return s;
         }
